GenericMath mishandles 16-bit integers when it compares or combines mixed types. With a short or ushort on the left, any other type is refused. With one on the right, the wider operand is squeezed into 16 bits, so double 2.5 is not greater than short 2 and int 70000 cannot be compared at all.

Make short and ushort rank like the other integer types from either side, so that comparisons and bitwise OR/AND give correct answers. Pairs of short with ushort, uint or ulong, and a decimal or other non-primitive right operand, should behave as they do today.

The ranking in CheckCasting is a table with one block per left type, and short and ushort have no block. The closing comment says so outright: they land on the final return and are Incompatible with every type other than their own. A short on the left therefore cannot be ranked against an int, a byte or even a bool, although each of those pairs has an obvious common type.

The other direction is worse, because it does not fail cleanly. The int block's comment lists short and ushort among the types that rank Narrower, next to long and double. The larger blocks end in the same catch-all, and none of their accepted types is a 16-bit one. So an int, long, float, double or decimal on the left is told that it is the operand to convert, and the comparison worker obeys by passing it to Convert.ChangeType with the right operand's type.

Take IsGreaterThan with double 2.5 and short 2. Today the double block falls through to NarrowerThan, left becomes a short, and the conversion rounds 2.5 to 2. The comparison is then 2 against 2 and the answer is false, which is wrong and silent. With short accepted by the double block the prediction is WiderThan, the short becomes double 2.0, and 2.5 is greater. That is the case I care about most, since a caller has no sign that anything went astray.

The second example is int 70000 against short 3. At present the int is converted to short, 70000 does not fit, and the conversion overflows. Under the new ranking the short becomes int 3 and the result is true. Turned around, short 3 against int 70000 is Incompatible today; with a short block it ranks NarrowerThan, the short is converted to int, and the comparison answers normally.

I want to mend this in the table and not in the comparison code. The worker's rule is sound: convert whichever side the table calls narrower. A special case for 16-bit values there would have to be repeated for the opposite ordering, and would leave the table giving a misleading answer to anything else that asks it. The bitwise operations probably rely on the same ranking, so correcting it at the source should serve them too, without new code in each.

The obvious version of the change would have every larger type accept both short and ushort, and for uint and ulong that would break something that works. Today uint 5 against short -3 converts the uint to short and correctly finds 5 greater than -3. If uint accepted short, the -3 would be converted to uint and overflow. So uint and ulong gain ushort only, which always fits them, and a short on the right keeps falling through to NarrowerThan there. A large uint against a short still overflows as it does now, but no pair that currently gets an answer loses it.

That leaves the reverse, a short on the left against uint or ulong. I keep it Incompatible explicitly. Calling it NarrowerThan would make both directions narrower, and the bitwise code probably swaps its operands whenever the left one is narrower, so such a pair could swap forever. No pair of types may be NarrowerThan both ways round, and I put that in the comment on the short block because it is easy to violate when a row is added. Short against ushort also stays Incompatible in both directions: neither type holds the other, and the prediction has no way to ask for a third type such as int.

For the small types I follow the pattern of the neighbouring int block: both new blocks accept bool, char, byte and sbyte. This is not lossless for every value, since a char above 32767 does not fit a short and a negative sbyte does not fit a ushort. Such values fail in the conversion, as they would with any block that accepts a type it cannot fully hold. Those pairs are refused today when the 16-bit value is on the left, so accepting them only adds answers for the values that do fit.

Non-primitive right operands keep the first test of each block, so a short against a string or a decimal remains Incompatible, exactly as an int is. A decimal on the left is different: its block already accepts the integer types, and it now takes short and ushort as well. Decimal 2.5 against short 2 therefore stops being rounded to 2 and compares as 2.5 against 2.

Several comments become false and have to move with the code. The int comment must stop listing the 16-bit types as Narrower, the ulong comment can no longer claim every listed integer type, and the closing comment must not name short and ushort as lacking a block. I also add the double and short example beside the conversion in the comparison worker, since it shows why the direction of conversion matters there.

The callers I know of use Divide and Equals through GenericMath.Default, and neither call looks likely to depend on this ranking. Any code that asks CheckCasting directly will see new predictions for the pairs discussed here, so it still has to be checked whether something stores or branches on them. No signature or enum member changes.

Tests should pin double 2.5 and decimal 2.5 as greater than short 2, and int 70000 against short 3 from both sides. They should cover ushort against uint and ulong in both orders, and int 6 OR short 1 giving 7 whichever side the short is on. They should also hold the exclusions: uint 5 stays greater than short -3, while short against uint, and short against ushort, are still refused. An OR of uint with short deserves its own case, because it must end in an exception and never in endless recursion.

@@ -413,7 +413,8 @@
             // Converting first is needed because CompareTo on a boxed primitive throws when handed
             // a different type. For long 5 vs int 3 the prediction is WiderThan, right becomes
             // long 3, and the result is true. For int 3 vs double 2.5 it is NarrowerThan, so left
-            // becomes double 3.0.
+            // becomes double 3.0. For double 2.5 vs short 2 it is WiderThan, so right becomes double
+            // 2.0 and the fraction on the left still counts.
             if (prediction == TypeCastPrediction.WiderThan) right = Convert.ChangeType(right, left.GetType(), CultureInfo.InvariantCulture);
             else if (prediction == TypeCastPrediction.NarrowerThan) left = Convert.ChangeType(left, right.GetType(), CultureInfo.InvariantCulture);
 
@@ -637,8 +638,35 @@
                 else if (castTo == typeof(byte)) return TypeCastPrediction.WiderThan;
                 else return TypeCastPrediction.NarrowerThan;
 
-            // int accepts bool, char, byte and sbyte; uint, long, float, double, short and ushort
-            // all rank Narrower, so int vs long converts the int to long.
+            // short accepts bool, char, byte and sbyte. Neither short nor an unsigned type of 16 or
+            // more bits can hold every value of the other, so those pairs are Incompatible. They
+            // must not rank Narrower here: uint and ulong already rank Narrower against short, and
+            // a pair that is Narrower both ways round would be swapped endlessly by the bitwise
+            // workers.
+            if (type == typeof(short))
+                if (!castTo.IsPrimitive) return TypeCastPrediction.Incompatible;
+                else if (castTo == typeof(ushort)) return TypeCastPrediction.Incompatible;
+                else if (castTo == typeof(uint)) return TypeCastPrediction.Incompatible;
+                else if (castTo == typeof(ulong)) return TypeCastPrediction.Incompatible;
+                else if (castTo == typeof(bool)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(char)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(byte)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(sbyte)) return TypeCastPrediction.WiderThan;
+                else return TypeCastPrediction.NarrowerThan;
+
+            // ushort accepts the same types as short; against short itself it is Incompatible, and
+            // every larger type ranks Narrower.
+            if (type == typeof(ushort))
+                if (!castTo.IsPrimitive) return TypeCastPrediction.Incompatible;
+                else if (castTo == typeof(short)) return TypeCastPrediction.Incompatible;
+                else if (castTo == typeof(bool)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(char)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(byte)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(sbyte)) return TypeCastPrediction.WiderThan;
+                else return TypeCastPrediction.NarrowerThan;
+
+            // int accepts bool, char, byte, sbyte, short and ushort; uint, long, ulong, float and
+            // double all rank Narrower, so int vs long converts the int to long.
             if (type == typeof(int))
                 if (!castTo.IsPrimitive) return TypeCastPrediction.Incompatible;
                 else if (castTo == typeof(bool)) return TypeCastPrediction.WiderThan;
@@ -646,9 +674,12 @@
                 else if (castTo == typeof(char)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(byte)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(sbyte)) return TypeCastPrediction.WiderThan;
-                else return TypeCastPrediction.NarrowerThan;
-
-            // uint adds int to the accepted types.
+                else if (castTo == typeof(short)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(ushort)) return TypeCastPrediction.WiderThan;
+                else return TypeCastPrediction.NarrowerThan;
+
+            // uint adds int to the accepted types but leaves out short, which ranks Narrower: the
+            // uint is converted to short, so uint 5 can still be compared with short -3.
             if (type == typeof(uint))
                 if (!castTo.IsPrimitive) return TypeCastPrediction.Incompatible;
                 else if (castTo == typeof(bool)) return TypeCastPrediction.WiderThan;
@@ -657,6 +688,7 @@
                 else if (castTo == typeof(byte)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(sbyte)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(int)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(ushort)) return TypeCastPrediction.WiderThan;
                 else return TypeCastPrediction.NarrowerThan;
 
             // long accepts every smaller integer type listed, including uint.
@@ -669,9 +701,12 @@
                 else if (castTo == typeof(sbyte)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(int)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(uint)) return TypeCastPrediction.WiderThan;
-                else return TypeCastPrediction.NarrowerThan;
-
-            // ulong accepts all other listed integer types, including long.
+                else if (castTo == typeof(short)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(ushort)) return TypeCastPrediction.WiderThan;
+                else return TypeCastPrediction.NarrowerThan;
+
+            // ulong accepts all other listed integer types, including long, except short, which
+            // ranks Narrower for the same reason as with uint.
             if (type == typeof(ulong))
                 if (!castTo.IsPrimitive) return TypeCastPrediction.Incompatible;
                 else if (castTo == typeof(bool)) return TypeCastPrediction.WiderThan;
@@ -682,6 +717,7 @@
                 else if (castTo == typeof(int)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(uint)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(long)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(ushort)) return TypeCastPrediction.WiderThan;
                 else return TypeCastPrediction.NarrowerThan;
 
             // float accepts every listed integer type, ulong included; double ranks Narrower.
@@ -696,6 +732,8 @@
                 else if (castTo == typeof(uint)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(long)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(ulong)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(short)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(ushort)) return TypeCastPrediction.WiderThan;
                 else return TypeCastPrediction.NarrowerThan;
 
             // double accepts all listed integer types and float.
@@ -711,6 +749,8 @@
                 else if (castTo == typeof(long)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(ulong)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(float)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(short)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(ushort)) return TypeCastPrediction.WiderThan;
                 else return TypeCastPrediction.NarrowerThan;
 
             // decimal is not a primitive type, so it can only be Incompatible as castTo, but as
@@ -727,10 +767,12 @@
                 else if (castTo == typeof(long)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(ulong)) return TypeCastPrediction.WiderThan;
                 else if (castTo == typeof(float)) return TypeCastPrediction.WiderThan;
-                else return TypeCastPrediction.NarrowerThan;
-
-            // short, ushort and any other type without a row, such as DateTime, land here and are
-            // Incompatible with every type other than their own.
+                else if (castTo == typeof(short)) return TypeCastPrediction.WiderThan;
+                else if (castTo == typeof(ushort)) return TypeCastPrediction.WiderThan;
+                else return TypeCastPrediction.NarrowerThan;
+
+            // Any type without a row, such as DateTime, lands here and is Incompatible with every
+            // type other than its own.
             return TypeCastPrediction.Incompatible;
         }
     }
